Archives named with ".tgz" get awkward default names, such as "logs.tgz.0.unzipped" on extraction when the header stores no name, or "logs.tgz.zipped" as the stored name when no file name is set. Both should default to "logs.tar", with later members numbered as for ".gz", so the result is recognisable as a tar file.

Both default names start from a fallback built on muu and improve on it only when the lowercased muu ends in ".gz". A name like "logs.tgz" does not satisfy that test, because its last three characters are "tgz" with no dot in front. So computeCompressedName keeps muu + ".zipped", and the decompressed side keeps muu plus the member number plus ".unzipped". The content of such an archive is by convention a tar file, and neither fallback says so.

I add a second branch beside each ".gz" test. It drops the four characters of ".tgz" and appends ".tar", since the suffix is shorthand for ".tar.gz" and only the compression part should disappear. Simply stripping the suffix, as the ".gz" branch does, would leave "logs", which loses the file type. The test runs on the same lowercased copy while the name is cut from muu itself, so "Data.TGZ" gives "Data.tar" with the case of the stem kept. The two suffixes cannot both match one name, so the order of the branches does not matter.

On the extraction side, the ".gz" branch appends the member number only when memberIndex is above 0. I move that expression into a local so both branches number members alike. For "logs.tgz", member 0 goes from "logs.tgz.0.unzipped" to "logs.tar", and member 2 goes from "logs.tgz.2.unzipped" to "logs.tar.2". Putting the number before ".tar" would keep the extension last, but it would break with the existing "logs.2" pattern. For "logs.gz" the results stay "logs" and "logs.2".

The existing length check above 4 suits the new suffix too: "a.tgz" has five characters and becomes "a.tar", while a bare ".tgz" has four and keeps its fallback. A name already set in fileName or compressedName still wins, because those checks come first. Tests should pin down both directions for "logs.tgz", an upper-case suffix, a later member, a stored header name that takes precedence, and unchanged ".gz" results. Anything that looks for the old ".unzipped" name of a ".tgz" archive will notice the difference, which is the purpose here.

@@ -721,11 +721,15 @@
 			string name = muu + ".zipped";
 			// fileName wins when set. Otherwise a muu ending in ".gz" in any case loses that
 			// suffix with its original case kept, so "Data.GZ" becomes "Data". The length check
-			// above 4 leaves "a.gz" as "a.gz.zipped".
+			// above 4 leaves "a.gz" as "a.gz.zipped". A ".tgz" suffix stands for ".tar.gz", so it
+			// is replaced by ".tar" and "Data.TGZ" becomes "Data.tar".
 			if (!fileName.Equals("")) name = fileName;
 			else if (muu.Length > 4) {
 				string lower = muu.ToLower (System.Globalization.CultureInfo.InvariantCulture);
 				if (lower.EndsWith (".gz", StringComparison.Ordinal)) name = JqY.UO (muu, 0, muu.Length - 3);
+				else if (lower.EndsWith (".tgz", StringComparison.Ordinal)) {
+					name = JqY.UO (muu, 0, muu.Length - 4) + ".tar";
+				}
 			}
 		
 			return tw(name);
@@ -735,12 +739,18 @@
         private string computeDecompressedName() {
 			// The header name wins when set. Otherwise, for "logs.gz", member 0 becomes "logs" and
 			// member 2 becomes "logs.2". A muu of "x.tar" at member 1 falls back to
-			// "x.tar.1.unzipped".
+			// "x.tar.1.unzipped". A ".tgz" suffix is replaced by ".tar", so for "logs.tgz" member 0
+			// becomes "logs.tar" and member 2 becomes "logs.tar.2".
 			string name = muu + "." + memberIndex.ToString () + ".unzipped";
 			if (!compressedName.Equals("")) name = compressedName;
 			else if (muu.Length > 4) {
 				string lower = muu.ToLower (System.Globalization.CultureInfo.InvariantCulture);
-				if (lower.EndsWith (".gz", StringComparison.Ordinal)) name = JqY.UO (muu, 0, muu.Length - 3) + (memberIndex > 0 ? "." + memberIndex.ToString() : "");
+				// The first member carries no number.
+				string number = memberIndex > 0 ? "." + memberIndex.ToString() : "";
+				if (lower.EndsWith (".gz", StringComparison.Ordinal)) name = JqY.UO (muu, 0, muu.Length - 3) + number;
+				else if (lower.EndsWith (".tgz", StringComparison.Ordinal)) {
+					name = JqY.UO (muu, 0, muu.Length - 4) + ".tar" + number;
+				}
 			}
 
 			name = tw(name);
